The content factory only accepts an XML document as a complete in-memory string. Search Serialization XML usually lives in files or arrives as a stream, so every caller has to read it into a string first and pick an encoding before handing it over. That repeated step is easy to get wrong, especially the encoding. I want a supported way to create an XMLDocument straight from a text reader or from a file path. Existing implementations of the factory interface and their callers must keep working unchanged.

The interface declares four creation methods. The only route to an XMLDocument is CreateXMLDocument(string id, string xml), which takes a string holding the whole Search Serialization document, with a top level documents element. Callers who hold the XML in a file or a stream must read it all themselves, open and close the source, and decide how bytes become characters. Nothing in the contract helps with any of that, and the reading is the same wherever it is done.

The obvious fix is a new member on IContentFactory, say a CreateXMLDocument overload that takes a TextReader. That would break ContentFactory, which implements the interface and would stop compiling until it gained the member. Factory.CreateContentFactory hands out IContentFactory, so there may be other implementations I do not know of. Default interface members are not an option in code written in this style around ArrayList. Extension methods would need a newer language level than the file otherwise needs. So I leave the interface alone and put the new ability in a small static helper class next to it, ContentFactoryHelper. It works against any IContentFactory. Users have to call it by that name, which is why it appears in the docs.

The helper offers two entry points. CreateXMLDocument(factory, id, reader) reads the TextReader to the end and passes the text to factory.CreateXMLDocument(id, text). The reader belongs to the caller and is not closed, so a caller can use it on a stream they manage. CreateXMLDocumentFromFile(factory, id, path) opens the file in a StreamReader with byte order mark detection turned on, delegates to the reader method, and closes the file through a using block even if the factory throws. All parsing and validation stays in the factory implementation. The helper only turns a source into the string the interface already expects.

Encoding is the main edge case. With detection on, StreamReader honours a UTF-8 or UTF-16 byte order mark and otherwise reads UTF-8. A file whose XML declaration names some other encoding and has no byte order mark would be decoded wrongly. I say so in the doc comment and point such callers to the TextReader method with a reader they build with the right encoding. I do not try to sniff the XML declaration. That would mean parsing XML ahead of the factory, which this helper should not do.

The null handling matches the framework. A null factory or a null reader gives ArgumentNullException naming the parameter. The file method checks factory before it opens the file, so no file handle is taken for a call that cannot succeed. A null or bad path fails inside StreamReader with its usual exceptions, which I leave alone. A null id goes to the factory as it does today.

For example, given a factory f, CreateXMLDocument(f, "doc1", new StringReader("<documents/>")) calls f.CreateXMLDocument("doc1", "<documents/>") and returns what that returns, exactly as a direct call does now. CreateXMLDocumentFromFile(null, "doc1", "batch.xml") throws ArgumentNullException for "factory" without opening batch.xml. Today the only way to get either result is for the caller to write the reading code by hand.

The helper needs ArgumentNullException, TextReader and StreamReader, so System and System.IO join the existing System.Collections import. The class comment gains a sentence pointing to the helper. The CreateXMLDocument remarks say where to go when the XML is not already a string. Nothing the four interface methods do changes, so ContentFactory and its callers compile and behave as before.

A test should check that the reader method passes the full text and the id through to a stub factory unchanged. It should check that the reader is still usable, or at least not disposed, afterwards. A UTF-8 file with a byte order mark and non-ASCII content should reach the factory with the right characters. The file should be closed, so deletable, after the factory throws. Both null checks should name the right parameter.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.IO;
 
 namespace no.fast.ds.content
 {
@@ -7,7 +9,9 @@
 	/// updating content through ContentAPI.Content objects. 
 	/// </summary>
 	/// <remarks>
-	/// Previously known as DocCreator
+	/// <para>Previously known as DocCreator</para>
+	/// <para>To create an XMLDocument from a TextReader or a file, see
+	/// ContentFactoryHelper.</para>
 	/// </remarks>
 	public interface IContentFactory
 	{
@@ -75,7 +79,52 @@
 		/// created from the contents of the elements in the bodies of each
 		/// document element.
 		/// </para>
+		/// <para>When the XML is held in a file or a stream, use
+		/// ContentFactoryHelper instead of reading it into a string first.</para>
 		/// </remarks>
 		XMLDocument CreateXMLDocument(string id, string xml);
 	}
+
+	/// <summary>
+	/// Helper methods for creating content through an IContentFactory from
+	/// sources other than in-memory strings.
+	/// </summary>
+	public sealed class ContentFactoryHelper
+	{
+		private ContentFactoryHelper()
+		{
+		}
+
+		/// <summary>
+		/// Creates an XMLDocument, with unique identifier id, from Search
+		/// Serialization XML read to the end of reader.
+		/// </summary>
+		/// <remarks>The reader is not closed; it belongs to the caller.</remarks>
+		public static XMLDocument CreateXMLDocument(IContentFactory factory, string id, TextReader reader)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+			return factory.CreateXMLDocument(id, reader.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Creates an XMLDocument, with unique identifier id, from the Search
+		/// Serialization XML stored in the file at path.
+		/// </summary>
+		/// <remarks>
+		/// The encoding is taken from a byte order mark, or UTF-8 if there is
+		/// none. For other encodings, pass a suitable TextReader instead.
+		/// </remarks>
+		public static XMLDocument CreateXMLDocumentFromFile(IContentFactory factory, string id, string path)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			using (StreamReader reader = new StreamReader(path, true))
+			{
+				return CreateXMLDocument(factory, id, reader);
+			}
+		}
+	}
 }
